Code that shares a texture with a GPU device has no direct way to ask beforehand whether that device could take it. Today it must search the reported handle and sync kinds itself and compare raw adapter identifiers by hand, or attempt the import and handle the failure. Let callers ask a device up front about a handle kind, optionally with the producer's adapter identifiers, and ask the interop info about handle kinds, sync kinds and adapter identity separately. Missing identifiers must count as unknown, not as a mismatch. Existing members and import behaviour stay as they are.

The device offers GetInteropInfo, which returns null by default, and the interop info behind it is a bag of data: kinds to enumerate, two identifiers as ReadOnlyMemory<byte>, and a native handle. Nothing turns that data into an answer. A caller holding a handle from another API wants to know whether this device is worth trying, and the header comment spells out what happens if it guesses wrong on a device without interop: the import throws.

The kinds are the easy half, since a caller can walk a list. The identifiers are the awkward half. ReadOnlyMemory<byte> has an Equals, but it tells whether two values view the same buffer, not whether the bytes agree. A producer's LUID practically always arrives in its own array, so the obvious comparison says the adapters differ when they are the same one. Handles are generally only usable on the adapter that created them, so this question matters, and every caller would have to discover the trap alone.

Take a device whose AdapterLuid holds the eight bytes 10 20 0 0 0 0 0 0, and a producer that hands over a fresh array with the same eight bytes. At present AdapterLuid.Equals(producerLuid) is false, because the arrays are distinct objects. With MatchAdapter the spans are compared and the result is Same, so CanImportExternalTexture is true provided the handle kind is supported. If the producer's first byte is 11 instead, the result is Different and the device answers false before any import is attempted.

I want three outcomes for the adapter, not a bool. The constructor defaults adapterLuid to an empty value, so an info object without identifiers is legitimate, and a producer may know only one of the two. Folding "cannot tell" into false would reject devices that work, and folding it into true would claim an identity nobody established. GpuAdapterMatch therefore has Unknown, Same and Different, with Unknown first so that it is also the default value of the enum.

When both sides carry a LUID, it decides; otherwise the UUID decides if both sides carry that; otherwise the result is Unknown. An identifier that is empty on either side is skipped, so a device with only a UUID and a producer with only a LUID get Unknown. Identifiers of unequal length compare as Different, which follows from SequenceEqual and seems right for something meant to be an exact identity. A LUID match is not cross-checked against the UUID, because a second vote would need a rule for disagreement that I have no basis for.

On the device, CanImportExternalTexture combines the pieces: there must be interop info, the handle kind must be in it, and the adapter must not be known to differ. Unknown passes, so a caller who gives only a handle kind gets an answer about the kind alone. Sync kinds stay out of this method, since it is asked about a texture handle; SupportsSyncKind on the info covers them. The answer is advisory as well: a particular texture description can still be refused, and the summary says so to keep anyone from dropping their error handling.

I considered having the import itself consult the new check and throw early. That would change what existing backends do with handles they accept today, and one that leaves its info incomplete would start refusing work. Keeping the query separate avoids this. The method is also not virtual: the info is the single source, and a backend that supports imports has to report its kinds there for the answer to be true. Whether each importing backend does so still has to be checked.

Compatibility is simple, as everything here is additional. The interop feature that forwards SupportedHandleKinds, AdapterLuid and the rest from the info keeps reading the same properties, and the stub device needs no new override. The kind checks use Contains on a read-only list, which comes from System.Linq, so I import that explicitly. Each query calls GetInteropInfo once; a backend probably builds that object cheaply, and I see no reason to store it here.

Tests should pin equal bytes in two separate arrays giving Same, one changed byte giving Different, and an identifier missing on either side giving Unknown. A case where the LUIDs differ while the UUIDs agree should give Different, fixing the precedence. For the device, the cases are null interop info giving false, a listed kind without identifiers giving true, an unlisted kind giving false even on the same adapter, and a listed kind from a different adapter giving false.

@@ -2,8 +2,10 @@
  * Abstract GPU device that creates textures, swapchains and command lists, and reports its
  * capabilities and optional interop support. Subclasses call OnDeviceLost to raise DeviceLost.
  * Devices that override nothing for interop report no interop info and throw on any external
- * texture import.
+ * texture import. CanImportExternalTexture tells beforehand whether an import is worth trying,
+ * judging by the interop info the device reports.
  */
+using System.Linq;
 using JalleDor.Graphics;
 using JalleDor.Graphics.Interop;
 
@@ -26,6 +28,18 @@
     public virtual GpuDeviceInteropInfo? GetInteropInfo() => null;
 
     /// <summary>
+    /// False without interop info, for an unlisted handle kind, or when the identifiers show another
+    /// adapter. Missing identifiers rule nothing out, and a single import can still be refused.
+    /// </summary>
+    public bool CanImportExternalTexture(
+        ExternalGpuHandleKind handleKind,
+        ReadOnlyMemory<byte> adapterLuid = default,
+        ReadOnlyMemory<byte> deviceUuid = default) =>
+        GetInteropInfo() is { } info
+        && info.SupportsHandleKind(handleKind)
+        && info.MatchAdapter(adapterLuid, deviceUuid) != GpuAdapterMatch.Different;
+
+    /// <summary>
     /// The message names both the backend API and the requested handle kind, so this one default
     /// covers every handle kind.
     /// </summary>
@@ -36,6 +50,16 @@
     public abstract GpuCommandList BeginCommands();
     public abstract void WaitIdle();
     public abstract void Dispose();
+}
+
+/// <summary>
+/// Unknown means that the two sides have no kind of identifier in common to compare.
+/// </summary>
+public enum GpuAdapterMatch
+{
+    Unknown,
+    Same,
+    Different
 }
 
 public sealed class GpuDeviceInteropInfo(
@@ -54,6 +78,25 @@
     public ReadOnlyMemory<byte> AdapterLuid { get; } = adapterLuid;
     public ReadOnlyMemory<byte> DeviceUuid { get; } = deviceUuid;
     public nint NativeDeviceHandle { get; } = nativeDeviceHandle;
+
+    public bool SupportsHandleKind(ExternalGpuHandleKind kind) => SupportedHandleKinds.Contains(kind);
+    public bool SupportsSyncKind(ExternalGpuSyncKind kind) => SupportedSyncKinds.Contains(kind);
+
+    /// <summary>
+    /// Compares bytes, since ReadOnlyMemory equality only tells whether both view the same buffer.
+    /// The LUID decides when both sides have one, otherwise the UUID does.
+    /// </summary>
+    public GpuAdapterMatch MatchAdapter(ReadOnlyMemory<byte> luid, ReadOnlyMemory<byte> uuid = default)
+    {
+        if (!AdapterLuid.IsEmpty && !luid.IsEmpty)
+            return CompareIds(AdapterLuid, luid);
+        if (!DeviceUuid.IsEmpty && !uuid.IsEmpty)
+            return CompareIds(DeviceUuid, uuid);
+        return GpuAdapterMatch.Unknown;
+    }
+
+    private static GpuAdapterMatch CompareIds(ReadOnlyMemory<byte> own, ReadOnlyMemory<byte> other) =>
+        own.Span.SequenceEqual(other.Span) ? GpuAdapterMatch.Same : GpuAdapterMatch.Different;
 }
 
 /// <summary>
